The test helper that deals with message boxes can only close them. Any code path that asks the user a question (Yes/No, OK/Cancel, Retry/Abort) therefore always gets whatever closing a box yields, never a chosen button. The "Yes" branches of such prompts cannot be tested at all. Tests need to say, in order, which button each box should be answered with. The test should fail when it expected to answer a box that never appeared. Tests that call the helper with only an action must keep working exactly as they do now.

Today `Messages` starts a WinForms `Timer` with a 100 ms interval and runs the action on the current thread. On each tick it walks `Application.OpenForms`, looking for forms whose type name is `MessageBoxForm` and which have a handle and are visible. The first time it sees such a form it records the form in a `HashSet<Form>` and reads its `msgbox_text` field into the result list. On every tick it then asks the form to close through `form.BeginInvoke(new MethodInvoker(form.Close))`. The repeated request is deliberate: a box shown from a worker thread has to be closed on that thread, and the close may not take effect the first time.

That covers prompts that only inform. Many message boxes, though, ask something, and the code after them branches on the returned `DialogResult`. Closing a modal box is not the same as pressing one of its buttons. The caller gets whatever result a plain close produces, which is probably Cancel or None, never Yes, No, Retry or Ignore. So a test cannot drive the program down the branch where the user agrees. That is the real gap in a helper whose class summary says it answers a form's message boxes.

What I want is an overload that takes the answers as a `params DialogResult[]`. The first box to appear gets the first answer, the second box the second answer, and so on. Boxes beyond the last answer are closed exactly as they are now. The existing single-argument `Messages(Action)` stays and forwards with an empty answer array, so its behaviour does not change. Overload resolution keeps calls with just a lambda on the non-params overload, because the normal form beats the expanded form. Nothing that compiles today changes meaning.

To remember which answer belongs to which box, the `HashSet<Form>` becomes a `Dictionary<Form, DialogResult>`. When a new box is seen, it gets `answers[answered.Count]` if that index is still in range, and `DialogResult.None` otherwise. `None` then means "just close it", which is also what a caller gets by passing `DialogResult.None` explicitly. That is a harmless and even handy reading.

On each tick I look the answer up again. If it is `None`, the box is closed with `Close` as before. Otherwise I marshal `box.DialogResult = answer` onto the form's own thread. Setting `DialogResult` on a modally shown form ends its modal loop, and the message box then returns that value to the code that showed it. I deliberately do not call `Close` after setting it. On a modal form a close could overwrite the result with the default for a close, which would defeat the point. The re-ask on every tick stays. A box that is still open on the next tick gets the same answer assigned again, since the answer sits in the dictionary, so a worker-thread box that was slow to react is still answered correctly.

I copy `form` into a local `box` and the answer into a local `answer` before building the lambda. The closure then holds exactly those two values, with no question about what a loop variable captures.

The tick handler runs on the thread that owns the timer, which is the test thread. So the dictionary is only ever touched there and needs no lock. The `lock (texts)` stays as it is.

One more case matters for the tests themselves. If a test passes answers for three boxes but only two ever appear, it would silently pass today with a wrong picture of the flow. After the action returns and the timer is stopped, I compare `answered.Count` with `answers.Length` and throw an `InvalidOperationException` that names both numbers. Boxes are modal, so by the time the action returns every box it showed on this thread has been seen by a tick; otherwise it could not have been closed. For the single-argument overload the array is empty, so the check can never fire and existing callers see no new exception. Extra boxes beyond the answers are still allowed and closed. That matches today's behaviour and keeps tests that only care about the first prompt simple.

Take an action that shows "Overwrite existing file?" with Yes/No and then "Delete the backup?" with Yes/No. Today `Messages(action)` returns both texts, and both prompts get whatever a close yields, so the overwrite never happens. With `Messages(action, DialogResult.Yes, DialogResult.No)`, the first box returns Yes and the second returns No. The texts are again "Overwrite existing file?" and "Delete the backup?", in that order, and the test can now check that the file was overwritten and the backup kept. With `Messages(action, DialogResult.Yes)` on an action that shows no box at all, the call throws and says one box was expected and zero were shown. Today such a mismatch cannot even be expressed.

The tests that should pin this down are a Yes/No prompt answered Yes and checked for its effect, the same prompt answered No, and a case with more answers than boxes expecting the exception. I also keep an existing plain `Messages(action)` test to show the old closing path is untouched. The doc comment on the original overload stays accurate, and the new overload gets its own summary describing the ordering and the failure.

@@ -30,8 +30,18 @@
     /// </summary>
     public static List<string> Messages(Action action)
     {
+        return Messages(action, new DialogResult[0]);
+    }
+
+    /// <summary>
+    /// Runs action on this thread, answering the message boxes shown meanwhile with answers in the order they appear;
+    /// boxes beyond the last answer, or answered None, are closed. Returns their texts.
+    /// Throws if fewer boxes were shown than answers were given.
+    /// </summary>
+    public static List<string> Messages(Action action, params DialogResult[] answers)
+    {
         List<string> texts = new List<string>();
-        HashSet<Form> answered = new HashSet<Form>();
+        Dictionary<Form, DialogResult> answered = new Dictionary<Form, DialogResult>();
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -39,15 +49,27 @@
             {
                 if (form.GetType().Name == "MessageBoxForm" && form.IsHandleCreated && form.Visible)
                 {
-                    if (answered.Add(form))
+                    if (!answered.ContainsKey(form))
                     {
+                        // Answers go out in the order the boxes appear; None means the box is only closed.
+                        answered.Add(form, answered.Count < answers.Length ? answers[answered.Count] : DialogResult.None);
                         lock (texts)
                         {
                             texts.Add((string)form.GetType().GetField("msgbox_text", Members).GetValue(form));
                         }
                     }
-                    // Asked again on each tick until it is gone; a worker thread's box closes on its own thread.
-                    form.BeginInvoke(new MethodInvoker(form.Close));
+                    // Asked again on each tick until it is gone; a worker thread's box is answered on its own thread.
+                    Form box = form;
+                    DialogResult answer = answered[form];
+                    if (answer == DialogResult.None)
+                    {
+                        box.BeginInvoke(new MethodInvoker(box.Close));
+                    }
+                    else
+                    {
+                        // Setting the result ends the modal loop and is what the box returns to its caller.
+                        box.BeginInvoke(new MethodInvoker(() => box.DialogResult = answer));
+                    }
                 }
             }
         };
@@ -59,6 +81,11 @@
         finally
         {
             timer.Stop();
+        }
+        if (answered.Count < answers.Length)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Expected {0} message boxes to answer, but {1} were shown.", answers.Length, answered.Count));
         }
         return texts;
     }
